When a transport document has no job behind it, the report still prints its whole order block, with only "not applicable" texts in it. Template authors should be able to mark the order part of a template with {ORDER_BEGIN} and {ORDER_END}, so that it disappears from the report when there is no job. The markers must never show up in the report, and templates without them must give the same output as today.

FillOrderDetail settles on a job first: the builder's own job if set, otherwise the session job with an equal number, or none when the number or the session is null. Whatever comes out, it goes straight on to fill the order placeholders, and with a null job {ORDER_CUSTOMER} receives the not-applicable text. The headings and table cells around the placeholders belong to the template, and nothing here can take them out. A document without a job therefore carries an order block that tells the reader nothing.

The template is the only place that knows where its order block starts and stops, so the template has to say so. Guessing the surrounding markup from the placeholders would tie the builder to one layout, and blanking the values instead of printing the fallback would leave empty rows under their headings. A pair of markers in the same brace style as the existing placeholders fits what template authors already write. The decision belongs right after the job is resolved, because that is where it is known whether there is an order at all. Testing the job number would be wrong: a number can be present while no session job matches it, and a builder job is used whatever the number says.

Take the template text A{ORDER_BEGIN}[{ORDER_CUSTOMER}]{ORDER_END}B. Today, without a job, the markers mean nothing, so the result is A{ORDER_BEGIN}[n/a]{ORDER_END}B. With the new behaviour it becomes AB. With a job whose customer name is Smith, today's result is A{ORDER_BEGIN}[Smith]{ORDER_END}B and the new one is A[Smith]B. A template with only [{ORDER_CUSTOMER}] and no markers still gives [n/a] without a job, since neither the search nor the marker replacement finds anything to act on.

A few cases need care. A template may hold several order blocks, for instance a summary and a detail table, so removal repeats until no begin marker is left. If a begin marker has no end marker after it, I keep the text: cutting to the end of the document could drop the consignee or a footer because of a typing mistake. The stray marker itself is still cleared, as is a lone end marker. Nested blocks are not supported; the first end marker closes the block. A job with a blank customer name counts as a job, so its block stays and the fallback text appears inside it.

The presenting controller sets both Session and Job and calls Build with a template and the document, and none of that has to change. The summary on Build is where the template's vocabulary is listed, so the markers belong there too. Tests should pin down the block with and without a job, two blocks in one template, a missing end marker, and a marker-free template whose output stays the same.

@@ -38,6 +38,8 @@
 		/// {WASTE_FLOW_NR}, {WASTE_DESCRIPTION}, {ROUTE}, {STATUS}, {CONSIGNOR}, {CONSIGNOR_ADDRESS},
 		/// {CONSIGNEE}, {CONSIGNEE_ADDRESS}, {ORDER_CUSTOMER}, {ORDER_ADDRESS}, {ORDER_SERVICE})
 		/// filled from the document and the job it is for (the builder's job, else the document's).
+		/// A template may enclose its order part in {ORDER_BEGIN} and {ORDER_END}: without a job that
+		/// part is left out, where its placeholders would otherwise read "n/a".
 		/// </summary>
 		public string Build (string template, EbaInfo info)
 		{
@@ -77,12 +79,36 @@
 			// first session job with an equal number is used, or none when the number or the
 			// session is null.
 			var job = _job ?? (jobNumber == null || _session == null ? null : _session.Jobs.FirstOrDefault (j => j.JobNumber == jobNumber));
+			ResolveSection (ref template, "{ORDER_BEGIN}", "{ORDER_END}", job != null);
 			FillPlaceholder (ref template, "{ORDER_CUSTOMER}", job == null ? null : job.CustName, _notApplicable);
 			// Trim drops the joining space when one part is empty. For example, address "Main 1"
 			// with an empty city gives "Main 1". When both parts are empty, the result is empty
 			// and falls back to "n/a".
 			FillPlaceholder (ref template, "{ORDER_ADDRESS}", job == null ? null : (job.CustAddress1 + " " + job.CustCity).Trim (), _notApplicable);
 			FillPlaceholder (ref template, "{ORDER_SERVICE}", job == null ? null : job.ServiceDescription, _notApplicable);
+		}
+
+		/// <summary>
+		/// Keeps or removes every part of the template between the two markers; the markers
+		/// themselves are always removed. Sections do not nest: the first end marker closes one.
+		/// </summary>
+		private static void ResolveSection (ref string template, string beginMarker, string endMarker, bool keep)
+		{
+			Logger.Info(LogSource, "Resolving section '{0}' to '{1}', keep = {2}", beginMarker, endMarker, keep);
+			if (!keep)
+			{
+				var begin = template.IndexOf (beginMarker, StringComparison.Ordinal);
+				while (begin >= 0)
+				{
+					var end = template.IndexOf (endMarker, begin, StringComparison.Ordinal);
+					// Without an end marker the extent of the section is unknown, so its text stays.
+					if (end < 0)
+						break;
+					template = template.Remove (begin, end + endMarker.Length - begin);
+					begin = template.IndexOf (beginMarker, begin, StringComparison.Ordinal);
+				}
+			}
+			template = template.Replace (beginMarker, string.Empty).Replace (endMarker, string.Empty);
 		}
 
 		/// <summary>
